A mesh control can end up stored in its repository without an entry in the workspace root's MeshingControls collection, or with more than one entry there. This happens if POST fails while saving the root. After that, DELETE for that control always throws and the stray control can never be cleaned up. POST should not leave such orphans behind, and DELETE should clean up a control however the root lists it.

PostAsync writes in two steps. It first awaits meshControlsRepo.Create(entity), then loads the root with its controls included, adds the entity and awaits source.Update(root). If anything in that second step throws, the control entity is already persisted but the root never lists it. The request fails, yet the repository keeps a control that GetAllAsync will never report. Any retry of the same POST is then refused with "Object already exists", because the duplicate check only asks the control repository.

DeleteAsync cannot repair that state. It calls MeshingControls.Single(control => control.Id == targets.MeshControl.Id), and Single throws unless exactly one entry matches. ControllerUtil.TryGetMeshControlInWorkspace probably finds the control through the control repository, so an orphaned control gets past it and reaches Single. For an Id X with no entry in the root collection, Single throws InvalidOperationException and the request ends in a server error. The entity is never deleted, and every later DELETE of X fails the same way. If the root lists X twice, Single throws just as well.

I fix both ends of the problem. In PostAsync I wrap the root load, Add and Update in a try block. The catch deletes the just-created entity through meshControlsRepo.Delete and rethrows with a bare throw, so the caller sees the same failure as before, only without the leftover. I considered updating the root first and creating the entity second. But the root is loaded with its controls and the new entry must join that collection as a tracked entity, so keeping the current order and compensating is the smaller change. One limit remains: if the compensating Delete also throws, that exception replaces the original one. I accept this because the state is no worse than today.

In DeleteAsync I collect every entry whose Id matches into a list with Where and ToList, then remove each one and record whether any Remove returned true. The root is saved once, and only if something was removed, which keeps today's rule. The control entity is then deleted in every case, as now. With no matching entry, the list is empty, the root is not touched, the entity is deleted and the response is Ok(X). With two matching entries, both are removed, the root is updated once and the entity is deleted. The ordinary case of exactly one entry behaves as before. The comment about Single is now false and gets replaced, and the POST comment is extended to mention the rollback.

Tests should cover three cases. First, a root Update that throws during POST must leave no control in the repository, and a second POST with the same ObjectId must then succeed. Second, DELETE of a control that exists in the repository but not in the root must return Ok with the Id and remove the entity. Third, a root listing the same Id twice must come out of DELETE with neither entry left.

@@ -76,12 +76,21 @@
 
             // The entity is created in its repository first. It is then added to the root, which
             // is loaded with its controls included so that the added entry joins the full
-            // collection.
+            // collection. If the root cannot be saved, the new entity is deleted again so that no
+            // control is left in the repository without an entry in the root.
             await meshControlsRepo.Create(entity);
             
-            var root = source.GetRoot(q => q.IncludeControls());
-            root.MeshingControls.Add(entity);
-            await source.Update(root);
+            try
+            {
+                var root = source.GetRoot(q => q.IncludeControls());
+                root.MeshingControls.Add(entity);
+                await source.Update(root);
+            }
+            catch
+            {
+                await meshControlsRepo.Delete(entity);
+                throw;
+            }
 
             return Created($"{GetControllerUri(workspaceId)}/{dto.ObjectId}", dto.ObjectId);
         }
@@ -135,13 +144,18 @@
                 return BadRequest(error);
             }
 
-            // Single throws unless exactly one entry in the workspace's collection has the
-            // control's Id.
-            var control = targets.MeshWorkspace.MeshingControls.Single(control => control.Id == targets.MeshControl.Id);
-
-            // The root is saved only when the entry was actually removed; the control entity is
+            // Every entry in the workspace's collection with the control's Id is removed, so a
+            // control missing from the root or listed more than once can still be deleted.
+            var listed = targets.MeshWorkspace.MeshingControls.Where(entry => entry.Id == targets.MeshControl.Id).ToList();
+            var removedAny = false;
+            foreach (var entry in listed)
+            {
+                removedAny |= targets.MeshWorkspace.MeshingControls.Remove(entry);
+            }
+
+            // The root is saved only when an entry was actually removed; the control entity is
             // deleted after that in either case.
-            if (targets.MeshWorkspace.MeshingControls.Remove(control))
+            if (removedAny)
             {
                 await targets.WorkspaceRepository.Update(targets.MeshWorkspace);
             }
